The layout of an islet instance row is spelled out by hand in several places: the minimum column count, the array sizes, and a separate numbered read for every boss wave and wave column. Nothing ties these together, so changing the number of waves means dozens of matching changes, and a missed one can silently leave a wave with id 0. We want each group's size stated once, with the accepted row length and the parsing following from it. Other code should be able to refer to the same sizes. Parsed results must stay exactly as they are today.

ConfigProcess turns one text row into an IsletInstanceConfig by consuming columns in a fixed order: leading scalar fields, then boss waves, then waves. That order is sound and I have no wish to touch it. What bothers me is how the sizes of the groups are expressed. The guard compares row.Length with a bare 44, the boss array is allocated with a bare 3, the wave array with a bare 30, and the loop that fills the wave slots repeats the 30.

After that come thirty statements, from wave[0].id to wave[29].id, identical except for the index. The boss waves have three of the same kind. So the wave count really lives in four forms: the array size, the loop bound, the number of hand-written reads, and a share of the 44. A comment explains that 44 is 11 plus 3 plus 30, but a comment cannot keep the figures in step.

The ways this goes wrong are quiet ones. Suppose someone wants 32 waves, raises the guard to 46, the array and the loop to 32, and forgets the last two reads. The code compiles, every slot holds an object, and wave[30].id and wave[31].id are 0 for every islet, because that is the default of an int field. Nothing points at the parser; the data just looks wrong.

The opposite slip is forgetting the guard. With 32 slots and 32 reads but the check still at 44, a row of 44 columns is accepted and the parser asks RowHelper for two columns that do not exist. What happens then depends on RowHelper, which still has to be checked, but either an exception or an empty value is a worse answer than the null that a short row is meant to produce.

So I want three counts on IsletInstanceConfigTable, one per group, and a minimum row length that is their sum. The guard uses the sum, and each array takes its size and its loop bound from its own count. Because the sum is a constant expression, the compiler works it out, and it is still 11 + 3 + 30 = 44. Changing the number of waves then comes down to one figure, apart from the config data itself.

For the reads I use two plain loops. The boss wave loop assigns bosswave[i] from the next column. The wave loop creates the slot object and fills its id in the same pass, where the present code makes all thirty objects first and fills them afterwards. That two-step arrangement exists only so that the numbered statements can assign to an existing object; once creation and reading share an iteration, it has no purpose. No half-filled record becomes reachable, since the object is local until it is returned.

I consider moving each loop into its own method that takes the RowHelper, which would make ConfigProcess shorter. I decide against it because the reader carries its position from one read to the next, and handing it to another method is only safe if RowHelper is a reference type. It probably is, but two short loops in place need no such assumption and keep the column order readable from top to bottom.

Another option is to derive the wave count from the row length, so that a longer row simply yields more waves. That changes behaviour: today a 45th column is ignored, and a row carrying some trailing text there would suddenly gain a wave. Code that walks the wave array may also count on its present size. The aim here is to state the layout once, not to loosen it, so the size stays fixed at thirty and extra columns stay ignored.

The leading group is the one I cannot drive from its count. Its fields have different names, and name and desc are kept as raw text, so each keeps its own statement. Reflection or a table of setters would be far heavier than the problem. That leaves LeadingFieldCount as a figure that has to agree with the statements below it, so I put a short comment where those reads begin, saying exactly that. It is the one remaining manual link and it should be visible to whoever adds a scalar field.

I make the counts public. The boss wave and wave arrays are public fields on the config class, and the comments on them promise exact sizes in words. Pointing those comments at the constants keeps them true if a figure moves, and any other code that needs the size can use the same name instead of its own literal. The header comment also recites the group sizes, so I reword it to give the order of the groups and say where the sizes are. The names and types of the existing members do not change.

Take a row of exactly 44 columns, with "101" in column 12, "205" in column 15 and "907" in column 44. Under the present code the guard passes, the first boss read puts 101 in bosswave[0], the first wave read puts 205 in wave[0].id, and the last statement puts 907 in wave[29].id. Under the loops, i = 0 of the boss loop takes column 12, i = 0 of the wave loop takes column 15, and i = 29 takes column 44, since 11 + 3 + 30 is 44. The record is the same.

At the boundary, a row of 43 columns gives 43 < 44 both ways and returns null. A row of 45 columns passes, and the last column is never read, because the wave loop stops after thirty reads just as the numbered statements do. The conversions also run in the same column order through the same Utility.ToInt, so text that it handles in some special way is treated as before, and if it throws, it throws at the same column.

A test should pin the positions more than the sizes. I would give all 33 wave-type columns distinct numbers and check every bosswave entry and every wave id, because a loop that starts one column off still produces arrays of the right length. Beside that, I would check that 43 columns give null, that 44 and 45 give equal records, and that name and desc come back as the raw text. A check on pvecond, the last scalar before the first loop, guards the manual count.

@@ -1,7 +1,8 @@
 /*
  * Parses Config/Islet_instance.txt into IsletInstanceConfig records keyed by id. Load reads every
  * row with CVSReader and passes it to ConfigProcess. ConfigProcess consumes the columns in a fixed
- * order: eleven scalar fields, three boss wave values, then thirty wave ids. Rows that are too
+ * order: the scalar fields, then the boss wave values, then the wave ids. The size of each group is
+ * a constant on IsletInstanceConfigTable, and their sum is the shortest row accepted. Rows that are too
  * short come back as null and are skipped. The finished dictionary is reached through configs once
  * Load has run.
  */
@@ -25,29 +26,39 @@
 		public int demoncoin;
 		public int pvecond;
 		/// <summary>
-		/// ConfigProcess gives this exactly three entries.
+		/// ConfigProcess gives this exactly IsletInstanceConfigTable.BossWaveCount entries.
 		/// </summary>
 		public int[] bosswave;
 		/// <summary>
-		/// ConfigProcess gives this exactly thirty entries, one per wave column, each wrapping a
-		/// single id.
+		/// ConfigProcess gives this exactly IsletInstanceConfigTable.WaveCount entries, one per wave
+		/// column, each wrapping a single id.
 		/// </summary>
 		public IsletInstanceWaveConfig[] wave;
 };
 public class IsletInstanceConfigTable
 {
+		// Columns in a row, group by group, in the order ConfigProcess reads them. The two wave
+		// counts also size the arrays it fills.
+		public const int LeadingFieldCount = 11;
+		public const int BossWaveCount = 3;
+		public const int WaveCount = 30;
+		/// <summary>
+		/// Length of the shortest row ConfigProcess accepts.
+		/// </summary>
+		public const int MinColumnCount = LeadingFieldCount + BossWaveCount + WaveCount;
 	    Dictionary<int, IsletInstanceConfig> m_configs = new Dictionary<int, IsletInstanceConfig>();
 		public Dictionary<int, IsletInstanceConfig> configs { get { return m_configs; } }
 		public  Object ConfigProcess(string[] row)
 		{
-			// 44 columns = 11 leading fields + 3 boss waves + 30 waves. A row with 43 columns
-			// returns null, and columns past the 44th are ignored.
-			if (row.Length < 44)
+			// A row even one column short of the three groups returns null, and columns past the
+			// last wave are ignored.
+			if (row.Length < MinColumnCount)
 			{
 				return null;
 			}
 			RowHelper rowHelper = new RowHelper(row);
 			IsletInstanceConfig elment = new IsletInstanceConfig();
+			// LeadingFieldCount must match the number of reads from here down to pvecond.
 			elment.id = Utility.ToInt(rowHelper.Read());
 			// name and desc are kept as raw column text; only the numeric columns go through
 			// Utility.ToInt.
@@ -61,49 +72,20 @@
 			elment.buffpoint = Utility.ToInt(rowHelper.Read());
 			elment.demoncoin = Utility.ToInt(rowHelper.Read());
 			elment.pvecond = Utility.ToInt(rowHelper.Read());
-			// The three bosswave columns come straight after pvecond, at positions 12 to 14
-			// counting from 1.
-			elment.bosswave = new int[3];
-			elment.bosswave[0] = Utility.ToInt(rowHelper.Read());
-			elment.bosswave[1] = Utility.ToInt(rowHelper.Read());
-			elment.bosswave[2] = Utility.ToInt(rowHelper.Read());
-			// Every slot gets an object before the reads below, so wave[i].id can be assigned
-			// directly. Column 15 feeds wave[0] and column 44 feeds wave[29].
-			elment.wave = new IsletInstanceWaveConfig[30];
-			for(int i = 0;i < 30;i ++)
+			// The bosswave columns come straight after pvecond.
+			elment.bosswave = new int[BossWaveCount];
+			for (int i = 0; i < BossWaveCount; i++)
 			{
-					elment.wave[i] = new IsletInstanceWaveConfig();
+				elment.bosswave[i] = Utility.ToInt(rowHelper.Read());
 			}
-			elment.wave[0].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[1].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[2].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[3].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[4].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[5].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[6].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[7].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[8].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[9].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[10].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[11].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[12].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[13].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[14].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[15].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[16].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[17].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[18].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[19].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[20].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[21].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[22].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[23].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[24].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[25].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[26].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[27].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[28].id = Utility.ToInt(rowHelper.Read());
-			elment.wave[29].id = Utility.ToInt(rowHelper.Read());
+			// The wave columns follow, one id each: wave[0] takes the first column after the last
+			// bosswave, and each later slot takes the next column.
+			elment.wave = new IsletInstanceWaveConfig[WaveCount];
+			for (int i = 0; i < WaveCount; i++)
+			{
+				elment.wave[i] = new IsletInstanceWaveConfig();
+				elment.wave[i].id = Utility.ToInt(rowHelper.Read());
+			}
 			return elment;
 		}
 		public  void Load()
